Looking up a case's subject by its user-facing reference returns the account and address but no default priority, whereas looking it up by database id does return one. In the other direction, a trade collection can be found by reference, yet looking it up by id returns an empty result. Whichever way the record is found, the caller should get the owning account's default case priority, and trade collections should resolve by id with their reference, account and address. Misses must behave as they do now: null by reference, an empty object by id.

There are two ways to turn a case type and a key into the owning account and address. GetCaseTypeInfo takes the number a user would quote, and GetCaseTypeInfoById takes the database id. Both return a CaseTypeData, so a caller could expect the same information from either one. The comments already admit that this is not so: the file header says only the by-id method fills Reference and a default Priority.

The missing priority matters most. An account can carry a CasePriorityDefaultId, and the by-id method copies it so that a case can start at the right urgency. After its switch, GetCaseTypeInfo simply returns whatever the matching branch built, and nothing on that path sets Priority. A case subject found by ticket number therefore looks as if its account had no preference, even when it has one.

The second gap runs the other way. The summary on GetCaseTypeInfo lists the collection id among the references it understands, but the switch in GetCaseTypeInfoById closes straight after the payment case, and trade collections have no case of their own. Such a request falls through to the final return with an untouched object. Because a miss there cannot be told apart by a null test, the caller gets blank fields and no hint that the type was never handled.

For the priority, I could add a field to the projection in each branch of the by-reference switch. I prefer a single step after the switch. By then the result either is null or holds the owning account's id, so one read of dc.Accounts by that id covers every type. It also guarantees that the priority belongs to the very account being returned, whichever branch chose it. A type added later gets the same treatment without anyone having to remember it.

The price is one extra small query per successful lookup that has an account. I keep it narrow by selecting only CasePriorityDefaultId instead of loading the whole account row. These lookups resolve one record at a time, so I accept that cost in return for not repeating the same expression through every projection.

Two guards decide when that query runs. A null result skips it and is returned as null, so a failed lookup by reference still looks the way callers expect. A result whose AccountId has no value skips it too, and its Priority stays at the type's default. If the account exists but has no default priority, or the id matches no account row, the nullable value comes back null and becomes 0. That is the same fallback the payment case uses when CasePriorityDefaultId is unset.

Take a skip job with ticket "SK100" whose account has CasePriorityDefaultId 3. Today GetCaseTypeInfo returns the account, the address and the LookupId, but Priority stays at its default, probably 0. With the new step the same call returns the same account, address and LookupId, and Priority is 3. If that account's setting is null, the result is 0. If no job has that ticket, the result is still null.

For trade collections I follow the shape of the payment case beside which the new one sits. The row is fetched by id, deleted rows are ignored, and LookupId and Reference are both the collection's Id as text. Using the Id as Reference is right because that is what the by-reference method accepts for this type, so a reference handed out by one method can be fed back to the other. Account and address fields are filled only when those relations exist, and Priority comes from the account.

Parsing the id needs a decision. A strict conversion would throw on an empty or non-numeric string, and today a trade collection request with such an id quietly returns the empty object. I don't want a caller that gets away with that now to start seeing a FormatException. So I use long.TryParse with a starting value of 0, which means "abc" or "" searches for collection 0, presumably finds nothing, and leaves the object empty as before. A long also leaves room if collection ids outgrow an int.

Suppose collection 57 belongs to account "AC200", which has a default priority of 2, and has an address numbered "AD9". Today GetCaseTypeInfoById with the trade collection type and "57" returns an object with no LookupId, no Reference and no account. Afterwards LookupId and Reference are both "57", AccountNo is "AC200", AddressNo is "AD9" and Priority is 2. If the same collection has no account, LookupId, Reference and the address are still filled, while the account fields and Priority keep their defaults. That matches how the payment case treats a payment without an account.

I considered having GetCaseTypeInfo fill Reference as well, since that is the other field the by-id method adds. I leave it out. A caller of the by-reference method already holds the reference it passed in, whereas the priority is something it would otherwise have to look up itself. The header and summary should say plainly that Reference is still specific to the by-id lookup, so that the remaining difference is deliberate and documented.

Existing callers should be unaffected apart from the extra information. The case event code calls GetCaseTypeInfo with a type, a lookup value and the data context, and that signature does not move. Whether anything downstream already copies Priority from that result still has to be checked. If it does, it will start to receive the account's real default, which is the point of the change. Callers of the by-id method see a difference only for trade collections.

Three comments become wrong or incomplete once this is in place. The header credits only the by-id method with a default priority, the GetCaseTypeInfo summary says nothing about one, and the GetCaseTypeInfoById summary presents Priority as something it adds over its counterpart. I reword all three so they state the shared priority rule, the shared set of types, and the one thing that still differs on a miss: null from one method, an object with defaults from the other.

Tests should pin both directions. There is already a test that resolves skip job "SK100" by reference, and a natural companion gives its account a default priority and expects that value back, with a second case where the default is unset and 0 is expected. An unknown reference should still give null. For trade collections, a lookup by id should return the id as both LookupId and Reference together with the account, address and priority. A deleted collection and a non-numeric id should each give an object with no LookupId, without an exception.

@@ -5,7 +5,8 @@
  * ZalroniaDataContext passed in, and the event methods also take the current username.
  * GetEventsList calls GetCaseData for each event's case. GetCaseTypeInfo looks up by the
  * user-facing number and returns null on a miss, while GetCaseTypeInfoById looks up by database
- * id, also fills Reference and a default Priority, and returns an empty object instead.
+ * id, also fills Reference, and returns an empty object instead. Both cover the same case types
+ * and both fill Priority from the owning account's default case priority.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
         /// address. The reference is read as a different field per type: account number, address
         /// number, order number, ticket number, document id, payment id or collection id. When
         /// several rows match, only the first is used. LookupId holds the matched row's Id as a
-        /// string.
+        /// string. Priority is the owning account's CasePriorityDefaultId, or 0 when that is
+        /// unset, and keeps its default when the record has no account. Reference is not filled,
+        /// since the caller already holds it.
         /// </summary>
         public static CaseTypeData GetCaseTypeInfo(Types type, string reference, ZalroniaDataContext dc)
         {
@@ -272,15 +275,26 @@
                     break;
             }
 
+            // The priority is read once here, by the account id the matching branch produced, so
+            // it always belongs to the account being returned. A miss stays null, and a record
+            // without an account keeps the default Priority.
+            if (caseInfo != null && caseInfo.AccountId.HasValue)
+            {
+                var accountId = caseInfo.AccountId.Value;
+                caseInfo.Priority = dc.Accounts.Where(x => x.Id == accountId)
+                    .Select(x => x.CasePriorityDefaultId)
+                    .FirstOrDefault() ?? 0;
+            }
+
             return caseInfo;
         }
 
         /// <summary>
-        /// Like GetCaseTypeInfo, but keyed by database Id. It also sets Reference to the
-        /// user-facing number for the type and Priority to the owning account's
-        /// CasePriorityDefaultId, or 0 when that is unset. The method always returns a new
-        /// CaseTypeData. When no row is found, or the type has no branch below, every field keeps
-        /// its default, so a miss cannot be detected by testing for null.
+        /// Like GetCaseTypeInfo, but keyed by database Id. It covers the same case types and sets
+        /// Priority by the same rule: the owning account's CasePriorityDefaultId, or 0 when that
+        /// is unset. It also sets Reference to the user-facing number for the type. The method
+        /// always returns a new CaseTypeData. When no row is found, or the type has no branch
+        /// below, every field keeps its default, so a miss cannot be detected by testing for null.
         /// </summary>
         public static CaseTypeData GetCaseTypeInfoById(Types type, string id, ZalroniaDataContext dc)
         {
@@ -463,6 +477,30 @@
                         }
                     }
                     break;
+                case Types.TradeCollection:
+                    // LookupId and Reference are both the collection Id, the value GetCaseTypeInfo
+                    // reads as a trade collection reference. An id that is not a number is looked
+                    // up as 0, so it leaves the object empty rather than throwing.
+                    long collectionId = 0;
+                    long.TryParse(id, out collectionId);
+                    var collection = dc.Collections.FirstOrDefault(x => x.Id == collectionId && x.Deleted == false);
+                    if (collection != null)
+                    {
+                        caseInfo.LookupId = collection.Id.ToString();
+                        caseInfo.Reference = collection.Id.ToString();
+                        if (collection.Account != null)
+                        {
+                            caseInfo.AccountId = collection.AccountId;
+                            caseInfo.AccountNo = collection.Account.AccountNo;
+                            caseInfo.Priority = collection.Account.CasePriorityDefaultId.HasValue ? collection.Account.CasePriorityDefaultId.Value : 0;
+                        }
+                        if (collection.Address != null)
+                        {
+                            caseInfo.AddressId = collection.AddressId;
+                            caseInfo.AddressNo = collection.Address.AddressNo;
+                        }
+                    }
+                    break;
             }
 
             // Returns the object even when no branch filled it, leaving AccountId, LookupId and
